The user GNSS settings accept a negative session limit and a negative inactivity timeout without complaint. Neither makes sense: one is a count of simultaneous sessions, the other a number of minutes. A bad value is carried along silently and only shows up later, far from where it came in. A negative value for either setting should be refused at the moment it is assigned, with an argument error that says which setting is wrong, why, and what value was given. Zero and all positive values must keep working as they do today, with no new upper limit.

MaxSimultaneousAccess and DisconnectTime are both plain auto-properties of type int, so they take anything an int can hold. Their comments are narrower than their type. The first is documented as the number that simultaneous sessions with the same user name are restricted to, the second as the number of minutes of inactivity before the user session gets timed out. A negative number fits neither description, yet nothing in either property objects to one.

The cost is in where the mistake surfaces. The WCF conversion code copies both numbers straight from the incoming model into this one, and IUAMAdminService takes the finished object in ModifyUserGnss. A negative value therefore probably travels through the conversion and into whatever stores or applies the settings. By then, the link to the assignment that introduced it is gone. What a session check does with a limit of -1 depends on how its comparison happens to be written, and I would rather not leave that to chance.

I put the check in the two setters. A separate validation method on the model would only help once every consumer remembered to call it, and a check in the conversion code would miss any other code that fills the object. The setter is the one point each assignment has to pass. It needs a backing field per property, while the names, types and public accessors stay as they are, so existing reads, assignments and object initialisers still compile. A new instance still starts with both numbers at zero, because the fields carry the int default.

For the failure I use ArgumentOutOfRangeException with the parameter name, the rejected value and a message. The parameter name is "value", as is usual for a setter, but on its own that does not say which of the two settings is at fault, so each message begins with the property name and adds what the number stands for. Passing the rejected value also lets the framework include it in the exception text, which spares whoever reads a log from reproducing the call. I keep the two checks separate instead of sharing a helper, since each is a single comparison and the wording is the part that differs.

Take DisconnectTime = -5. At present the assignment succeeds and reading the property gives -5. With the check, the assignment throws, the message says DisconnectTime must not be negative, ActualValue is -5, and the property keeps what it held before, because the field is written only after the comparison passes. With MaxSimultaneousAccess = 3, both the present and the new form store 3 and return 3.

The boundary needs care. The comparison is value < 0, so zero is accepted. It has to be: it is the default, and callers may well assign it explicitly. I do not decide here what zero means for a session limit or a timeout, and I add no upper bound, because the comments give no basis for one. The one thing to confirm first is whether any stored settings or clients use a negative number such as -1 as a marker for "unlimited" or "never". The comments mention no such convention, but if one exists, loading or converting those settings would now fail. It also still has to be checked how the service boundary presents this exception to a remote client.

Tests should pin down, for each property, that -1 and int.MinValue throw ArgumentOutOfRangeException, that ActualValue carries the rejected number, and that the message names the right property. They should also show that 0, 1 and int.MaxValue are stored and returned unchanged, that a fresh instance reads zero for both, and that a refused assignment leaves the earlier value in place. I also document the exception on both properties, so that the rule can be read where the setting is described.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
     /// <summary>
@@ -5,13 +7,32 @@
     /// </summary>
     public sealed class UserGnss
     {
+        private int maxSimultaneousAccess;
+        private int disconnectTime;
+
         /// <summary>
         /// Gets or sets the max simultaneous access of the user.
         /// </summary>
         /// <value>
         /// The number of simultaneous sessions with the same user name is restricted to this number.
         /// </value>
-        public int MaxSimultaneousAccess { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is negative.
+        /// </exception>
+        public int MaxSimultaneousAccess
+        {
+            get { return maxSimultaneousAccess; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxSimultaneousAccess must not be negative: it is the number of simultaneous sessions allowed for the user.");
+                }
+
+                maxSimultaneousAccess = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether connection log for the current user should
@@ -53,7 +74,23 @@
         /// Gets or sets the number of minutes of inactivity 
         /// before the user session gets timed out
         /// </summary>
-        public int DisconnectTime { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is negative.
+        /// </exception>
+        public int DisconnectTime
+        {
+            get { return disconnectTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisconnectTime must not be negative: it is the number of minutes of inactivity before the session times out.");
+                }
+
+                disconnectTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether rinex file
